The barrel-axis query always removes the current recoil slide displacement, so it only reports where the main gun would sit at rest. Code that needs the barrel where it is actually drawn, while it is sliding back after a shot, cannot get that. Add a way to ask for the live, recoiled barrel axis. Existing callers must keep the at-rest result they get today.

TryGetCannonAxis094 gathers renderers under the turret whose names contain "barrel" or "muzzle". It takes turret forward as the axis and projects each renderer's world bounds corners onto it to find the front. Before that it reads mainSlide321.Pivot and converts mainSlide321.Offset429 through the pivot's parent into a world vector. That vector is subtracted from the bounds centre of every renderer under the pivot, and also from the chosen origin. The result is always the barrel at rest. That is deliberate, and the file header says so. Nothing lets a caller opt out, though. Anything that wants to follow the barrel as the player sees it during recoil would have to redo the renderer search and the corner projection itself. Examples are placing an effect at the visible tip or testing what the drawn barrel overlaps.

I want the choice to live inside the existing query, through an optional trailing parameter that defaults to the current behaviour. C# allows an optional parameter after out parameters, so every existing three-argument call still compiles and still gets the at-rest axis. I considered a separate method, but it would duplicate the whole renderer loop for one different line. Reading the raw pivot only when it is wanted is the smallest branch. With live recoil requested I treat the recoil pivot as null. Both existing guards, the one on the bounds centre and the one on the origin, already test recoilPivot!=null, so neither correction is applied. recoilOffset then falls to zero through the same null check. The renderer cache, the "barrel" preference and the .5 length floor are untouched.

Here is an example with Offset429 at (0,0,-.3) in the pivot parent's space and an unscaled, turret-aligned parent. Mid-recoil, the barrel bounds centre projects to 1.7 along forward and the tip to 4.3. Today the offset is subtracted, which gives an origin projection of 2.0, a front of 4.6 and a length of 2.6. With live recoil the origin projects to 1.7, the front to 4.3 and the length is still 2.6. Only the position moves back, because the whole slide translates together. When the slide is at rest, Offset429 is probably zero and both modes agree exactly.

For edge cases, when mainSlide321.Pivot is null the two modes give identical results, as they already skip the correction. Renderers outside the slide, such as a muzzle brake that was not grouped, are never corrected in either mode. So in live mode they are reported exactly where they are drawn, which is the point. The header comment describes the barrel-axis query as always measuring the unrecoiled barrel, so I mend it to say that this is the default and that the drawn pose is available. I also reword the inline comment near the offset computation.

A test should fire the main slide, then call the query both ways in the same frame. It should pin that the default origin equals the at-rest origin and that the live origin differs by the world recoil offset. It should also check that the two lengths match, and that a call without the new argument behaves as before.

@@ -3,8 +3,9 @@
  * checks whether its visual barrel is blocked. It groups barrel meshes under a recoil slide and
  * drives that slide when the main gun fires. It answers shell-hit tests against box approximations
  * of the hull and turret, and works out main-gun muzzle positions and the barrel axis. It also
- * adds a rear machine-gun socket to the KV-1 turret. The barrel-axis query reads the main slide's
- * current offset, so it measures the barrel where it would sit with no recoil.
+ * adds a rear machine-gun socket to the KV-1 turret. By default the barrel-axis query reads the main
+ * slide's current offset, so it measures the barrel where it would sit with no recoil; callers can
+ * instead ask for the barrel as it is drawn, recoil included.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,9 @@
   Transform muzzle=Kind==WW2TankKind.PanzerII?panzerIIMuzzle0931245:visualCannonMuzzle0931253;
   position=muzzle!=null?muzzle.position:Vector3.zero;return muzzle!=null;
  }
- // Geometry axis of the actual protruding barrel, not the historical muzzle marker.
- public bool TryGetCannonAxis094(out Vector3 origin,out Vector3 direction,out float length){
+ // Geometry axis of the actual protruding barrel, not the historical muzzle marker. With liveRecoil
+ // set, bounds are used as drawn, so the axis follows the barrel while the slide is pushed back.
+ public bool TryGetCannonAxis094(out Vector3 origin,out Vector3 direction,out float length,bool liveRecoil=false){
   origin=direction=Vector3.zero;length=0f;if(turret==null)return false;
   // Only renderers under the turret whose names contain "barrel" or "muzzle" are cached; particle
   // renderers are skipped.
@@ -315,9 +317,10 @@
   Vector3 up=turret.forward;
   if(up.sqrMagnitude<.01f)return false;
   up.Normalize();Renderer barrel=null;float front=float.NegativeInfinity;
-  Transform recoilPivot=mainSlide321.Pivot;
-  // The current recoil displacement in world space is taken off bounds under the slide, so the
-  // axis reflects the barrel at rest.
+  // A live query leaves the pivot unset, so no bounds are corrected and the drawn pose is measured.
+  Transform recoilPivot=liveRecoil?null:mainSlide321.Pivot;
+  // Otherwise the current recoil displacement in world space is taken off bounds under the slide,
+  // so the axis reflects the barrel at rest.
   Vector3 recoilOffset=recoilPivot==null?Vector3.zero:recoilPivot.parent.TransformVector(mainSlide321.Offset429);
   for(int i=0;i<cannonRenderers094.Length;i++){
    Renderer r=cannonRenderers094[i];if(r==null)continue;
